When a month's Abrechnungsdaten have been fetched more than once, the status text comes back empty, although both the Signaldatei and the Abrechnungsdatei are present. A user who downloads the same month a second time then loses the information that it was already retrieved. Such a month should read "bereits abgerufen" however often it was fetched. All other status texts should stay as they are.

getInfoTextForAbrechnungsdatenTransferAndDigitaleAbrechung first handles a missing Signaldatei with an early return. After that it tests three combinations, each spelled out in full. "bereits abgerufen" needs anzahl to be exactly 1, "steht zum Abruf bereit" needs exactly 0, and "ist nicht verfügbar" needs only the missing Abrechnungsdatei. With both files present and an anzahl of 2, none of them matches, and the method falls through to the empty string. The existing comment even names 2 as such a case. Given the texts attached to 0 and 1, anzahl is very probably the number of retrievals, so a second fetch is an ordinary situation and not an invalid input.

The smallest cure would be to turn the equality with 1 into a lower bound. That would work, but the gap is easy to overlook because every condition repeats both file flags, including isSignaldateiVorliegend, which is already known to be true at that point. I prefer to settle the missing Abrechnungsdatei first, with its own return, and then let anzahl alone decide between the two remaining texts. Moving that check ahead of the anzahl checks is safe, since both of those require the Abrechnungsdatei to be present and so can never compete with it.

For an anzahl of 2, both flags true and jjmm 2403, the present conditions all fail and the result is "". With the new ones the Abrechnungsdatei check is passed, the comparison with 0 fails, the lower bound of 1 holds, and the result is "Mrz 2024 bereits abgerufen". For an anzahl of 1 with 2312 the text is "Dez 2023 bereits abgerufen" before and after. With the Abrechnungsdatei missing, an anzahl of 2 gives "ist nicht verfügbar" after the month and year in both versions, because that branch ignores the count.

A negative anzahl is the one input left over when both files are present. It makes no sense as a count, and I see no basis for choosing a text for it, so it keeps yielding the empty string instead of being swept into either status. That is why I write an explicit lower bound and not a bare fallback to "bereits abgerufen". The comment above the final return has to change as well, since it would otherwise still claim that 2 ends up there. I also want the meaning of anzahl documented at the method itself, because the name alone does not say that all values from 1 up are equivalent.

The existing tests cover 0 and 1 with both files present, and a missing Signaldatei with an anzahl of 0; those expectations still hold. What deserves pinning down in addition is an anzahl of 2 and some larger value with both files present, each expecting "bereits abgerufen". An anzahl of 2 with the Abrechnungsdatei missing should expect "ist nicht verfügbar", which guards the order of the checks. Whether any caller treats the empty string as a signal of its own for repeated retrievals still has to be checked, though that seems unlikely for a display text.

@@ -85,6 +85,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the status text for one month of Abrechnungsdaten. The two file flags are looked
+        /// at first; anzahl only matters when both files are present.
+        /// </summary>
+        /// <param name="anzahl">
+        /// Number of retrievals so far: 0 means not yet retrieved, every value from 1 up means
+        /// already retrieved.
+        /// </param>
         public string getInfoTextForAbrechnungsdatenTransferAndDigitaleAbrechung(
             int anzahl,
             bool isSignaldateiVorliegend, 
@@ -102,17 +110,19 @@
             if(isSignaldateiVorliegend == false) { 
                 return monatsname + " " + jahreszahl + " noch nicht verfügbar";
             }
-            if ((anzahl == 1) && (isSignaldateiVorliegend == true) && (isAbrechnungsdateiVorliegend == true)) {
+            if (isAbrechnungsdateiVorliegend == false) {
+                return monatsname + " " + jahreszahl + " ist nicht verfügbar";
+            }
+            // Both files are present from here on, so anzahl alone decides.
+            if (anzahl == 0) {
+                return monatsname + " " + jahreszahl + " steht zum Abruf bereit";
+            }
+            // A month may be retrieved more than once; repeated retrievals keep the same text.
+            if (anzahl >= 1) {
                 return monatsname + " " + jahreszahl + " bereits abgerufen";
             }
-            if ((anzahl == 0) && (isSignaldateiVorliegend == true) && (isAbrechnungsdateiVorliegend == true)) {
-                return monatsname + " " + jahreszahl + " steht zum Abruf bereit";
-            }
-            if ((isSignaldateiVorliegend == true) && (isAbrechnungsdateiVorliegend == false)) {
-                return monatsname + " " + jahreszahl + " ist nicht verfügbar";
-            }
-            // Reached only when both files are present and anzahl is neither 0 nor 1, for example
-            // 2 or a negative count.
+            // Reached only when both files are present and anzahl is negative, which is no valid
+            // count.
             return "";
         }
     }
